On systems without per-monitor DPI, such as Windows 7 or 8, the monitor scale is always reported as 1, even when the user has set the desktop to 125% or 150%. The snow and Santa then come out too small next to everything else on the screen. Where the per-monitor answer can't be had, the scale should follow the desktop's system-wide DPI setting. It should fall back to 1 only when even that is unknown.

ScaleAt asks shcore's GetDpiForMonitor for the effective DPI of the monitor under the point and divides it by 96. If that call fails, whether by a non-zero result, a missing DLL or a missing entry point, the if falls through or the catch swallows it, and the method returns 1f. shcore.dll and GetDpiForMonitor only exist from Windows 8.1 on, so on older Windows every monitor is treated as 96 dpi. Those systems still have one DPI for the whole desktop, set by the user. World takes ScaleAt's result as its per-monitor size factor S. On a Windows 7 desktop at 120 dpi, S is 1 today while text and windows are drawn 25% larger.

The fallback is the classic GDI query: take the screen DC with GetDC(IntPtr.Zero) and read LOGPIXELSX (index 88) through GetDeviceCaps. That is the system DPI every Windows version reports. GetDC and ReleaseDC are already declared for Present, so the only new declaration is GetDeviceCaps from gdi32, next to the other gdi32 imports. I keep the fallback in its own small private method. It needs its own try and finally to release the DC, and folding that into ScaleAt's try would make it hard to read. I considered reading Graphics.DpiX from a form instead. But Native is the place the rest of the program goes for shell answers, and a Graphics needs a window handle that World doesn't have when it is built from a Screen.

The failure cases have to keep the class's promise of neutral answers. If GetDC gives IntPtr.Zero, GetDeviceCaps returns 0, and the dpi > 0 test sends us to 1f. On Mono under Linux, gdi32 is probably absent or a stand-in, so the call throws or answers nothing. Either way the catch or the zero check ends in 1f, as today. The ReleaseDC in finally is itself wrapped in a try, because it can throw there too. ScaleAt's first path is unchanged. When GetDpiForMonitor succeeds with x > 0, the result is still x / 96f. The system DPI is consulted only where the old code returned 1f. A failing HRESULT on a newer Windows now gives the system DPI rather than 1, which is the closer answer anyway.

Some examples. On Windows 7 at 120 dpi, ScaleAt(any point) returns 1 today and 1.25 after the change. At 144 dpi it returns 1 today and 1.5 after. On Windows 10 with a 144 dpi monitor, GetDpiForMonitor answers and both versions return 1.5. On Linux under Mono both return 1. A test should cover this last case, plus the zero-DC path ending in 1. Checking the 120 dpi case needs an older Windows or an injected failure of the first call.

The summary of ScaleAt has to say where the value comes from when the monitor can't answer. The new method gets its own summary naming LOGPIXELSX, so the magic 88 is explained at its only use. No caller changes: World still passes a point and gets a float.

@@ -30,7 +30,8 @@
             catch { return false; }
         }
 
-        /// <summary>The DPI scale of the monitor under the point, 1 at 96 dpi.</summary>
+        /// <summary>The DPI scale of the monitor under the point, 1 at 96 dpi. Where the monitor can't say (no
+        /// per-monitor DPI before Windows 8.1), the system-wide scale of the desktop.</summary>
         public static float ScaleAt(Point p)
         {
             try
@@ -39,6 +40,24 @@
                 if (GetDpiForMonitor(MonitorFromPoint(p, 2), 0, out x, out y) == 0 && x > 0) return x / 96f;
             }
             catch {}
+            return SystemScale();
+        }
+
+        /// <summary>The one DPI scale of the whole desktop (LOGPIXELSX of the screen), 1 where GDI can't say.</summary>
+        private static float SystemScale()
+        {
+            IntPtr screen = IntPtr.Zero;
+            try
+            {
+                screen = GetDC(IntPtr.Zero);
+                int dpi = GetDeviceCaps(screen, 88);   // LOGPIXELSX
+                if (dpi > 0) return dpi / 96f;
+            }
+            catch {}
+            finally
+            {
+                try { if (screen != IntPtr.Zero) ReleaseDC(IntPtr.Zero, screen); } catch {}
+            }
             return 1f;
         }
 
@@ -128,5 +147,6 @@
         [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr dc, IntPtr obj);
         [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
         [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
+        [DllImport("gdi32.dll")] private static extern int GetDeviceCaps(IntPtr dc, int index);
     }
 }
